The Finish screen can commit the user to launches they were never offered. When the manager provides a web registration item but no ePrint item, the registration checkbox stays hidden, yet its choice still defaults to checked, so closing the app opens web registration anyway. The rule that registration implies ePrint, and the change notifications, also live only in the click handler. Any other way of setting these choices skips the rule and leaves the view stale. The two choices should stay consistent with each other and with what is on screen, however they are set.

The view model holds two user choices for the Finish screen: whether to open the ePrint web site and whether to open web registration. Each choice is a plain bool behind a property, EPrintWebSiteLaunchChecked and WebRegLaunchChecked. Today the setters only store the value. The comment on the ePrint setter says outright that it raises no change notification and that callers must call NotifyOfPropertyChanged themselves.

Everything that makes the two choices behave as a pair therefore sits in CheckBoxClicked. When ePrint is unchecked it also clears WebReg. When WebReg is checked it forces ePrint on. In each branch it fires the notifications by hand. UpdateLaunchActionItems, which the constructor runs, sets the defaults directly and fires its own notifications. So two code paths know the rule, and anything else that touches the properties, such as a two-way binding, a future caller or a test, gets neither the rule nor the notifications.

The more serious gap is in the defaults. UpdateLaunchActionItems sets WebRegLaunchChecked to true whenever m_postInstallManager.WebRegLaunchActionItem is not null, no matter whether an ePrint item exists. As the visibility getter for the WebReg checkbox is written, that checkbox only shows alongside the ePrint one, and the comment there says WebReg is only shown once the ePrint item is established. CloseApp then tests WebRegLaunchChecked first and calls HandleWebRegLaunchActionItem when it is true and the item exists.

Take a manager with a WebReg item and no ePrint item. Under the present lines the constructor leaves m_webRegLaunchChecked true and m_ePrintWebSiteLaunchChecked false. The checkbox grid is visible but both checkboxes inside it are collapsed, and Finish launches web registration that the user never saw. With both items present, both flags are true, both boxes show checked, and Finish launches registration, which is the intended case.

I want the rule to live in one place, on the model itself, and to include the visibility condition. Each setter will route through one private method that takes the requested pair of choices. It clears any choice whose checkbox is not visible, then applies the implication that WebReg checked means ePrint checked, stores both fields and announces both properties. The ePrint setter asks for (true, current WebReg) when turned on and (false, false) when turned off. The WebReg setter asks for (true, true) when turned on and (current ePrint, false) when turned off. These are exactly the transitions CheckBoxClicked performs today, so clicks end in the same state.

The click handler could instead keep its logic and just check visibility itself. But that leaves the constructor defaults and every other path out of the rule, which is the very thing that produces the hidden-registration launch. Another option is to guard only in CloseApp by testing WebRegLaunchVisibility before launching. That fixes the symptom but leaves a model that reports a checked state the view cannot show, and the rule would then have three homes. Putting it in the setters makes the state itself correct, and CloseApp can keep its simple test.

The order of the clamps matters. Visibility is applied first and the implication second. A WebReg choice that survives the clamp means the WebReg checkbox is visible, and that in turn requires the ePrint checkbox to be visible. So forcing ePrint on never selects a hidden ePrint box. Had I applied the implication first, a hidden WebReg request could still turn ePrint on before being cleared. That does no harm when ePrint is visible, but it is the wrong cause and effect.

For notifications I raise both properties on every call, whether or not anything changed. CheckBoxClicked already raises both unconditionally in two of its four branches today. Always raising them also means that if the model ever overrules a click, the checkbox the user toggled snaps back to the model's value instead of showing a state the model does not hold. If a two-way binding sets the property, WPF re-reads the value after the notification and finds it unchanged, so there is no feedback loop.

The setters now read the visibility getters, and those read m_postInstallManager. The constructor assigns the manager before UpdateLaunchActionItems runs, so calling the setters from there is safe. In UpdateLaunchActionItems the explicit NotifyOfPropertyChanged calls become redundant, and their comment about being raised before the view is bound has to move onto the setter call. The comment promising that WebReg defaults to checked also has to say it does so only when its checkbox is shown.

CheckBoxClicked keeps its switch on the checkbox names, its log lines and its if/else on IsChecked, because the logging is useful and the name matching is unchanged. Each branch shrinks to a single assignment, and the implication and notification comments there go away because they would now describe the setter rather than the handler. The comment in CloseApp gains a sentence saying WebRegLaunchChecked is only true while its checkbox is shown, since that is now what makes the WebReg-first branch safe.

Now run the earlier example through the new lines. With a WebReg item and no ePrint item, the constructor skips the ePrint block. The WebReg assignment requests (true, true). The ePrint clamp clears the first value because that checkbox is collapsed, and the WebReg clamp clears the second for the same reason. Nothing survives to force ePrint on, so both fields end false. Finish opens neither site, and the uploaders further down CloseApp are unaffected because they do not look at these flags. With both items present, the ePrint default stores (true, false) and the WebReg default stores (true, true), the same as before.

A user interaction after construction, with both items present: unchecking ePrint stores (false, false), as the handler does today. Checking WebReg again stores (true, true) and both boxes show checked. Unchecking WebReg alone stores (true, false). With an ePrint item but no WebReg item, checking the ePrint box stores (true, false). If anything set WebRegLaunchChecked to true in that situation, it would be clamped to false and ePrint would keep whatever value was requested.

Callers that set these properties will now see two differences. Setting one property can change the other, and both raise change notifications. ShellViewModel only shows the screen, so it is not affected. The text properties and visibility getters are left as they are, since they are read once after construction and are not part of this rule.

Tests should build the view model over a fake manager and cover each combination of item presence. Only WebReg must give both flags false. Only ePrint must give ePrint true and WebReg false. Both must give both true. Setting ePrint false must clear WebReg. Setting WebReg true must set ePrint. Every setter call must raise property changes for both names. A test of CloseApp with only the WebReg item should confirm that HandleWebRegLaunchActionItem is not called but Shutdown still is.

@@ -150,11 +150,19 @@
             {
                 return m_ePrintWebSiteLaunchChecked;
             }
-            // Raises no change notification. Callers that must refresh the view call
-            // NotifyOfPropertyChanged themselves, as CheckBoxClicked does.
+            // Clearing ePrint also clears WebReg, so WebReg checked always implies ePrint checked.
+            // Both properties are announced on every set, so callers need not raise
+            // notifications themselves. A hidden checkbox can never end up checked.
             set
             {
-                m_ePrintWebSiteLaunchChecked = value;
+                if (value == true)
+                {
+                    ApplyLaunchChoices(true, m_webRegLaunchChecked);
+                }
+                else
+                {
+                    ApplyLaunchChoices(false, false);
+                }
             }
         }
 
@@ -205,9 +213,18 @@
             {
                 return m_webRegLaunchChecked;
             }
+            // Checking WebReg also checks ePrint, the same rule seen from the other side. Both
+            // properties are announced on every set, and a hidden checkbox can never end up checked.
             set
             {
-                m_webRegLaunchChecked = value;
+                if (value == true)
+                {
+                    ApplyLaunchChoices(true, true);
+                }
+                else
+                {
+                    ApplyLaunchChoices(m_ePrintWebSiteLaunchChecked, false);
+                }
             }
         }
 
@@ -242,7 +259,8 @@
                 try
                 {
                     // If the user has opted to register go ahead with that, otherwise check to see
-                    // if they have opted to view the Web Site.
+                    // if they have opted to view the Web Site. WebRegLaunchChecked is only ever true
+                    // while its checkbox is shown, so registration is never launched unoffered.
 
                     if (WebRegLaunchChecked == true)
                     {
@@ -428,47 +446,33 @@
                             m_logger.LogInfo("  checkBoxSource is now checked", LogCat.Unclassified);
 
                             EPrintWebSiteLaunchChecked = true;
-
-                            this.NotifyOfPropertyChanged(() => EPrintWebSiteLaunchChecked);
                         }
                         else
                         {
                             m_logger.LogInfo("  checkBoxSource is now unchecked", LogCat.Unclassified);
 
-                            // Keeps the rule that WebReg checked implies ePrint checked: clearing
-                            // ePrint also clears WebReg.
+                            // The setter also clears WebReg and announces both properties.
                             EPrintWebSiteLaunchChecked = false;
+                        }                                                
+
+                        break;
+
+                    case "WebRegCheckBox":
+
+                        m_logger.LogInfo("WebRegCheckBox property value is " + WebRegLaunchChecked.ToString(), LogCat.Unclassified);
+
+                        if (checkBoxSource.IsChecked.Value)
+                        {
+                            m_logger.LogInfo("  checkBoxSource is now checked", LogCat.Unclassified);
+
+                            // The setter also checks ePrint and announces both properties.
+                            WebRegLaunchChecked = true;
+                        }
+                        else
+                        {
+                            m_logger.LogInfo("  checkBoxSource is now unchecked", LogCat.Unclassified);
+
                             WebRegLaunchChecked = false;
-
-                            this.NotifyOfPropertyChanged(() => EPrintWebSiteLaunchChecked);
-                            this.NotifyOfPropertyChanged(() => WebRegLaunchChecked);
-                        }                                                
-
-                        break;
-
-                    case "WebRegCheckBox":
-
-                        m_logger.LogInfo("WebRegCheckBox property value is " + WebRegLaunchChecked.ToString(), LogCat.Unclassified);
-
-                        if (checkBoxSource.IsChecked.Value)
-                        {
-                            m_logger.LogInfo("  checkBoxSource is now checked", LogCat.Unclassified);
-
-                            WebRegLaunchChecked = true;
-                            // The same rule from the other side: checking WebReg forces ePrint on.
-                            // Both notifications are raised because neither setter notifies.
-                            EPrintWebSiteLaunchChecked = true;
-
-                            this.NotifyOfPropertyChanged(() => EPrintWebSiteLaunchChecked);
-                            this.NotifyOfPropertyChanged(() => WebRegLaunchChecked);
-                        }
-                        else
-                        {
-                            m_logger.LogInfo("  checkBoxSource is now unchecked", LogCat.Unclassified);
-
-                            WebRegLaunchChecked = false;
-
-                            this.NotifyOfPropertyChanged(() => WebRegLaunchChecked);
                         }
                         break; // case "WebRegCheckBox":
                 }
@@ -508,10 +512,9 @@
 
                 // By default we want to launch the web site if it is available.
 
+                // The setter raises the notification. It runs from the constructor, before any
+                // view is bound, so the bound view then reads the value directly.
                 EPrintWebSiteLaunchChecked = true;
-                // Raised from the constructor, before any view is bound; the bound view then reads
-                // the value directly.
-                this.NotifyOfPropertyChanged(() => EPrintWebSiteLaunchChecked);
 
                 // NameLoc supplies the label for the checkbox. It is read once, so a later locale
                 // switch does not change this text.
@@ -524,15 +527,52 @@
             {
                 m_logger.LogInfo("Will Display 'Web Reg' checkbox.", LogCat.Unclassified);
 
-                // By default we want to launch the WebReg web site if this option is available.
+                // By default we want to launch the WebReg web site if this option is shown. The
+                // setter leaves it unchecked when its checkbox is collapsed, for example when
+                // there is no ePrint item.
 
                 WebRegLaunchChecked = true;
-                this.NotifyOfPropertyChanged(() => WebRegLaunchChecked);
-
-                // WebReg also defaults to checked, and CloseApp gives it precedence over the
-                // ePrint site.
+
+                // WebReg defaults to checked only when its checkbox is shown, and CloseApp gives
+                // it precedence over the ePrint site.
                 WebRegLaunchText = m_postInstallManager.WebRegLaunchActionItem.NameLoc;
             }
+        }
+
+        /// <summary>
+        /// Applies a pair of ePrint and WebReg choices, keeps them consistent with each other and
+        /// with the checkboxes that are shown, and announces both properties.
+        /// </summary>
+        /// <param name="ePrintChecked">The requested ePrint Web Site choice.</param>
+        /// <param name="webRegChecked">The requested Web Reg choice.</param>
+        private void ApplyLaunchChoices(bool ePrintChecked, bool webRegChecked)
+        {
+            // A choice whose checkbox is not shown cannot be selected, so CloseApp never launches
+            // a site the user was not offered.
+            if (EPrintWebSiteLaunchVisibility != Visibility.Visible)
+            {
+                ePrintChecked = false;
+            }
+
+            if (WebRegLaunchVisibility != Visibility.Visible)
+            {
+                webRegChecked = false;
+            }
+
+            // WebReg checked implies ePrint checked. WebReg is only shown alongside ePrint, so
+            // this never selects a hidden ePrint checkbox.
+            if (webRegChecked == true)
+            {
+                ePrintChecked = true;
+            }
+
+            m_ePrintWebSiteLaunchChecked = ePrintChecked;
+            m_webRegLaunchChecked = webRegChecked;
+
+            // Both are always announced, so a checkbox whose click was overruled returns to the
+            // model's value.
+            this.NotifyOfPropertyChanged(() => EPrintWebSiteLaunchChecked);
+            this.NotifyOfPropertyChanged(() => WebRegLaunchChecked);
         }
     }
 }
